The journal helper in the agent's HTTP job tests can only read the newest document with a given title. When a title is printed more than once, as with a sale followed by a return or several cash deposits, the earlier documents cannot be checked, so the tests never confirm that the older ones are intact or in the right order. When a title is missing, the failure is a bare "sequence contains no matching element" that does not say which title was wanted. The tests should be able to reach earlier documents, fail with a clear message, and cover back-to-back distinct sales.

Every assertion on what a journal document says in these tests goes through Document. It reads the atol10.txt documents and takes Last(d => d.StartsWith(title)). That suits the common case of one receipt per test. Its own comment admits the other case: in BuyReturnPrintsTheReturnReceipt the title "КАССОВЫЙ ЧЕК" is printed twice, and only the newer document can be inspected. The sale receipt printed first is never looked at again. A return that somehow rewrote or swallowed the sale would go unnoticed.

The same blind spot shows up in ConfirmationBoxesAreAnsweredOnTheWindowsThread. It counts two "ВНЕСЕНИЕ" documents and checks that the drawer holds 800. A count of two and a total of 800 are also what a journal would show if the 300 deposit had printed first and the 500 second. They cannot tell which deposit is which, or that the cancelled 200 is really absent rather than standing in for one of them.

The second weakness is how a missing document fails. Last throws InvalidOperationException with "Sequence contains no matching element". The xUnit output then shows a stack trace through LINQ. It names neither the title that was expected nor how many matching documents the journal held. For a test file whose whole job is reading printed documents, that is the least useful failure it could give.

So the helper gains an optional back parameter, defaulting to 0. With 0 it returns the newest matching document, exactly as Last does today, so every existing call keeps its meaning without being touched. With 1 it returns the one printed before that, and so on. Internally it gathers the matching documents into a list and asserts with Assert.True that the list holds more than back entries. It then indexes from the end. The assertion message names the title, the journal file and the count found. A test that expects two receipts and finds one now reads as exactly that.

I considered a separate helper returning all documents with a title, leaving each test to index the result itself. Counting from the newest keeps the existing reading that "the last one is the one under test" and puts the bounds check in one place. Tests that already use Count or Single on the raw journal, such as the duplicate-sale test, stay as they are. They assert how many documents exist, not what one of them says, and the helper is not meant for that.

A negative back has no meaning. It would pass the count check and then index past the end of the list, throwing ArgumentOutOfRangeException. No test passes one, and the name makes the intent plain, so I leave it without a separate guard rather than inventing a rule nobody needs.

With the helper in place, BuyReturnPrintsTheReturnReceipt checks the receipt one step back. It must still contain "Молоко  90.00 x 2 = 180.00" and must not contain "ВОЗВРАТ ПРИХОДА". The confirmation test checks the older deposit for "СУММА: 500.00" and the newer for "СУММА: 300.00", pinning the order the requests were made in. InsertAndRemoveCashMoveTheDrawer already reads the "ВЫПЛАТА" amount but only the cashier on "ВНЕСЕНИЕ", so it also asserts "СУММА: 1000.00" on the deposit. The "СУММА:" layout is probably shared between the two cash documents, since the payout shows it. That is worth confirming when the test first runs.

The duplicate-sale test proves that the same body twice is refused, but nothing proves that a different sale right afterwards still prints. A new test posts Sale and then a smaller variant. The variant has one item instead of two and a cash payment of 90 instead of 180, so payment still covers the total. As in the password test, a Replace that stopped matching would silently send the identical body. An Assert.NotEqual against Sale guards against that. The refusal is probably keyed on the body, as the existing comment says "the same body", so the variant should pass.

Concretely, after Sale and then the variant, the journal holds two "КАССОВЫЙ ЧЕК" documents. Today Document(agent, "КАССОВЫЙ ЧЕК") would give only the second, with "Молоко  90.00 x 1 = 90.00" and "НАЛИЧНЫМИ: 90.00". Under the new helper, back: 1 yields the first, with "Молоко  90.00 x 2 = 180.00". The drawer holds 180 + 90 = 270, matching how BuyReturn shows sales adding to Fptr.Device.Cash. If the second post were wrongly refused, the test would fail at the Assert.Contains on its answer, before any document is read.

The helper's summary comment describes Last and is rewritten to explain back and the new failure message. The comments in the touched tests describe the added ordering checks. Nothing the agent does changes, and no existing assertion is dropped or weakened. Every current call to Document passes two arguments and gets the same document as before.

@@ -29,12 +29,19 @@
         const string Success = "\"success\":true";
 
         /// <summary>
-        /// Takes the last journal document whose text starts with the title. When the same title is
-        /// printed twice, as with the sale and then the return in BuyReturnPrintsTheReturnReceipt,
-        /// the newer document is the one checked.
+        /// Takes a journal document whose text starts with the title. With back left at 0 this is
+        /// the newest such document; back = 1 is the one printed before it, and so on. When the
+        /// same title is printed twice, as with the sale and then the return in
+        /// BuyReturnPrintsTheReturnReceipt, both can be checked this way. If the journal holds too
+        /// few such documents, the test fails with a message naming the title and the count found.
         /// </summary>
-        static string Document(AgentHost agent, string title) =>
-            agent.Journals.Documents("atol10.txt").Last(d => d.StartsWith(title));
+        static string Document(AgentHost agent, string title, int back = 0)
+        {
+            var matching = agent.Journals.Documents("atol10.txt").Where(d => d.StartsWith(title)).ToList();
+            Assert.True(matching.Count > back,
+                $"Expected at least {back + 1} document(s) starting with \"{title}\" in atol10.txt, found {matching.Count}.");
+            return matching[matching.Count - 1 - back];
+        }
 
         [Fact]
         public void StartWritesTheIniDefaultsAndServesTheEchoRequest()
@@ -123,6 +130,27 @@
         }
 
         [Fact]
+        public void ADifferentSaleRightAfterIsPrintedAsItsOwnReceipt()
+        {
+            using (var agent = AgentHost.Start())
+            {
+                // One item fewer and a payment to match make a different body, so the refusal of
+                // a repeated sale does not apply. If the Replace calls stopped matching Sale, the
+                // same body would go out twice, so the bodies are compared first.
+                string smaller = Sale.Replace("\"Qty\":2", "\"Qty\":1").Replace("\"CashPayment\":180", "\"CashPayment\":90");
+                Assert.NotEqual(Sale, smaller);
+                Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", Sale));
+                Assert.Contains(Success, agent.Post("/hardware/fp/printCheck", smaller));
+
+                // The newest receipt is the smaller sale, and the one before it is still the first.
+                Assert.Contains("Молоко  90.00 x 1 = 90.00", Document(agent, "КАССОВЫЙ ЧЕК"));
+                Assert.Contains("НАЛИЧНЫМИ: 90.00", Document(agent, "КАССОВЫЙ ЧЕК"));
+                Assert.Contains("Молоко  90.00 x 2 = 180.00", Document(agent, "КАССОВЫЙ ЧЕК", back: 1));
+                Assert.Equal(270m, Fptr.Device.Cash);
+            }
+        }
+
+        [Fact]
         public void BuyReturnPrintsTheReturnReceipt()
         {
             using (var agent = AgentHost.Start())
@@ -136,6 +164,11 @@
                 Assert.Equal(100m, Fptr.Device.Cash);
                 Assert.Contains("Хлеб  40.00 x 2 = 80.00", receipt);
                 Assert.Contains("КАССИР: Петров", receipt);
+
+                // The sale printed first is still there one step back, untouched by the return.
+                string sale = Document(agent, "КАССОВЫЙ ЧЕК", back: 1);
+                Assert.Contains("Молоко  90.00 x 2 = 180.00", sale);
+                Assert.DoesNotContain("ВОЗВРАТ ПРИХОДА", sale);
             }
         }
 
@@ -153,6 +186,7 @@
                 Assert.Contains(Success, agent.Post("/hardware/fp/removeCash", "{\"Sum\":300,\"CashierName\":\"Петров\"}"));
 
                 Assert.Contains("КАССИР: Сидоров", Document(agent, "ВНЕСЕНИЕ"));
+                Assert.Contains("СУММА: 1000.00", Document(agent, "ВНЕСЕНИЕ"));
                 Assert.Contains("СУММА: 300.00", Document(agent, "ВЫПЛАТА"));
                 Assert.Equal(700m, Fptr.Device.Cash);
             }
@@ -181,6 +215,9 @@
                 Assert.Contains(Success, agent.Post("/hardware/fp/insertCash", "{\"Sum\":300}"));
 
                 Assert.Equal(2, agent.Journals.Documents("atol10.txt").Count(d => d.StartsWith("ВНЕСЕНИЕ")));
+                // The two deposits are in the order they were asked for: 500 first, then 300.
+                Assert.Contains("СУММА: 500.00", Document(agent, "ВНЕСЕНИЕ", back: 1));
+                Assert.Contains("СУММА: 300.00", Document(agent, "ВНЕСЕНИЕ"));
                 Assert.Equal(800m, Fptr.Device.Cash);
                 Assert.Equal(new[] { false, false, false }, shownFromOtherThread);
             }
